When a photo has to be turned upright, AutoRotate re-encodes it as JPEG and the caller has no say in the compression quality, so archive copies and small previews come out alike. Let callers optionally choose the JPEG quality, with existing calls behaving as before.

After turning the image, AutoRotate writes it with image.Save(targetFile, ImageFormat.Jpeg). That call carries no encoder settings, so the JPEG encoder applies its own default quality. JPEG is lossy and this step encodes the pixels again, so someone keeping the result as a master copy probably wants a higher setting, while someone producing previews probably wants a lower one. The two-argument signature gives them no way to ask for either.

I add a three-argument AutoRotate with a nullable jpegQuality and let the two-argument form pass null to it. A separate overload is safer than an optional parameter on the existing method, because already compiled callers and delegates bound to the two-argument form keep working. Null has to mean the encoder's default rather than a number I pick, so that branch keeps the plain ImageFormat.Jpeg save. Writing a fixed quality for everyone would alter the output of existing calls.

For a source that needs a quarter turn, AutoRotate("a.jpg", "b.jpg") saves at the default quality today and still does. AutoRotate("a.jpg", "b.jpg", 95) does not compile at present; with the new overload it finds the JPEG encoder by its format id and saves with Encoder.Quality set to 95. The value is cast to long because that is the type the quality parameter expects. The save still happens before image.Dispose(), and the EncoderParameters object is released by its own using block.

The quality only matters where the image is re-encoded. The no-change path goes through File.Copy, so a quality of 40 does not shrink a photo that is already upright, and the comment on the overload says so. It also gives the range as 0 to 100; I pass the number on without checking it, so staying in range is up to the caller. A test should take a source that needs turning, save it at 20 and at 95, and expect the first file to be smaller, both to be JPEG, and the two-argument result to match passing null.

@@ -13,6 +13,13 @@
     {
         public void AutoRotate(string sourceFile, string targetFile)
         {
+            AutoRotate(sourceFile, targetFile, null);
+        }
+
+        // jpegQuality runs from 0 to 100 and null means the encoder's default. It only applies when
+        // the image is rotated or flipped; a file that is merely copied keeps its quality.
+        public void AutoRotate(string sourceFile, string targetFile, int? jpegQuality)
+        {
             // Image.FromFile keeps the source file locked until the image is disposed, which is
             // why the no-change path disposes it before File.Copy.
             Image image = Image.FromFile(sourceFile);
@@ -27,7 +34,20 @@
             {
                 image.RotateFlip(rotateFlipType);
                 // Saved as JPEG whatever the source format was.
-                image.Save(targetFile, ImageFormat.Jpeg);
+                if (jpegQuality.HasValue)
+                {
+                    ImageCodecInfo jpegEncoder = System.Array.Find(ImageCodecInfo.GetImageEncoders(),
+                        encoder => encoder.FormatID == ImageFormat.Jpeg.Guid);
+                    using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                        image.Save(targetFile, jpegEncoder, encoderParameters);
+                    }
+                }
+                else
+                {
+                    image.Save(targetFile, ImageFormat.Jpeg);
+                }
                 image.Dispose();
             }
             else
